The password boxes of the Teamspeak setup step only follow the first view model they see. When the DataContext is replaced, the old TS2 and TS3 objects keep their listeners. Their later changes are then handled against whatever the DataContext is now, and if it is no longer a TeamspeakSetupViewModel that fails with an exception. The boxes also keep showing old passwords when the context goes away. In the other direction, only key releases reach the model, so text pasted or deleted with the mouse is lost. The boxes should stay reliably in step both ways.

Today the view attaches `TS2_PropertyChanged` and `TS3_PropertyChanged` whenever the DataContext becomes a `TeamspeakSetupViewModel`, and it never detaches them. Both handlers ignore `sender` and read `(DataContext as TeamspeakSetupViewModel).TS2.Password` or `.TS3.Password`. Once the DataContext has moved on, the old objects are still listened to, and their reports are answered with the new model's values. In the other direction, the boxes write to the model only from `TS2Password_KeyUp` and `TS3Password_KeyUp`, so a change that arrives without a key release never reaches the model.

Take an example. The view first gets model A, with TS2.Password "alt", and then model B, with "neu". Now both A.TS2 and B.TS2 carry the handler. If A.TS2.Password is later set to "x", the handler writes B's "neu" into the box. The box was already showing that, so the value is rewritten for nothing. If the DataContext is instead set to null and A reports a change, the `as` cast yields null and the handler throws a NullReferenceException inside a PropertyChanged event. In that same null case, the boxes go on showing A's passwords as dots, even though no model stands behind them any more.

The first part of the fix is to follow the DataContext properly. `DependencyPropertyChangedEventArgs` carries `OldValue` and `NewValue`. I detach from the old model's TS2 and TS3 and attach to the new one's. When the new value is not a `TeamspeakSetupViewModel`, I clear both boxes with `PasswordBox.Clear()`. The handlers also check that `sender` is still the current model's TS2 or TS3 before touching a box. With the detaching in place this check should rarely matter, but it also covers the case where the view model probably swaps its TS2 or TS3 object for a new one. That is something this code cannot see, and there the detach would miss the old object.

The second part is the box-to-model direction. `PasswordBox` raises `PasswordChanged` for every change of its content, whether typed, pasted, cut or removed. I subscribe to it in the constructor, right after `InitializeComponent`, because the boxes exist by then. I could instead have added more key events, but key events can never cover pasting from the context menu, which probably works in these boxes. Moving the wiring into the XAML would change a file other than this one. `TS2Password_KeyUp` and `TS3Password_KeyUp` are still referenced from the markup, so they must stay. They now just delegate to the new handlers, and a key release can never disagree with the change event.

Listening to `PasswordChanged` creates an echo problem. When the model reports a new password and the view writes it into the box, the box raises `PasswordChanged`, and the value would be copied straight back into the model. That probably causes another PropertyChanged, or at least a redundant write. I add an `updatingFromModel` flag that is set while a box is being written from a model. It is reset in a `finally` block, so an exception while setting the password cannot leave it stuck. All writes from model to box now go through one helper, `SetBoxPassword`. That helper also does nothing when the box already holds the value. This matters while typing: the box writes "ab" to the model, the model probably echoes "ab" back, and without the equality test the box would be reassigned mid-typing and lose the caret position.

Some edge cases need care. A model's password may be null. The old code assigned it straight to the box, and the helper keeps doing that: null differs from the box's empty string, so the assignment still happens exactly as before. While a model is being cleared away, the `PasswordChanged` raised by `Clear()` finds no `TeamspeakSetupViewModel` in the DataContext and writes nothing. That is the same rule the old key handlers followed, and their doc comment still holds. The first attach reads the passwords through `e.NewValue`, which is the same object `DataContext` returns at that moment.

Here is how the example goes afterwards. Switching from A to B detaches A, so a later "x" on A.TS2 reaches nothing at all. Setting the DataContext to null empties both boxes and throws nothing. If the user then pastes "geheim" into the TS2 box with the mouse under model B, B.TS2.Password becomes "geheim", where before it kept its old value until some key was released.

The header comment described the old key-release behaviour, so it needs to be rewritten. The summary on `TeamspeakSetupView_DataContextChanged` also has to mention the detaching and the clearing. No public member of the view changes. The model objects see the same property writes, plus one more for each change of a box's text.

A test should pin down several things. After switching the DataContext, a Password change on the old TS2 must leave the box alone and must not throw. A null DataContext must clear both boxes. Setting the box's Password in code, which raises PasswordChanged without a key, must reach the model. A model-side change must not be written back into the model. Typing must not cause the box to be reassigned when the model echoes the same value.

@@ -1,8 +1,10 @@
 /*
  * Keeps two password boxes in step with the Password values of the TS2 and TS3 objects of a
  * TeamspeakSetupViewModel, in both directions. PasswordBox.Password is not a dependency property,
- * so this is done in code and not by binding. A Password change reported by either object is
- * copied into its box, and each key release in a box copies the box's text back.
+ * so this is done in code and not by binding. A Password change reported by the TS2 or TS3 object
+ * of the current DataContext is copied into its box, and every change of a box's text, whether
+ * typed, pasted or deleted, is copied back. When the DataContext is replaced, the previous view
+ * model is no longer listened to, and the boxes show the new model's passwords or are emptied.
  */
 using QUAREFEN.Funkspiel.ViewModel;
 using System.ComponentModel;
@@ -17,26 +19,47 @@
     /// </summary>
     public partial class TeamspeakSetupView : UserControl
     {
+        /// <summary>
+        /// True while a box is being written from a model, so that the resulting PasswordChanged
+        /// event is not copied straight back into the same model.
+        /// </summary>
+        private bool updatingFromModel;
+
         public TeamspeakSetupView()
         {
             InitializeComponent();
 
             DataContextChanged += TeamspeakSetupView_DataContextChanged;
+            TS2Password.PasswordChanged += TS2Password_PasswordChanged;
+            TS3Password.PasswordChanged += TS3Password_PasswordChanged;
         }
 
         /// <summary>
-        /// Once the DataContext is a TeamspeakSetupViewModel, both handlers are attached and the
-        /// passwords it holds are copied into the boxes.
+        /// The handlers are detached from the previous TeamspeakSetupViewModel. Once the DataContext
+        /// is a TeamspeakSetupViewModel, both handlers are attached and the passwords it holds are
+        /// copied into the boxes; otherwise both boxes are emptied.
         /// </summary>
         private void TeamspeakSetupView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is TeamspeakSetupViewModel)
+            var oldContext = e.OldValue as TeamspeakSetupViewModel;
+            if (oldContext != null)
             {
-                var dataContext = DataContext as TeamspeakSetupViewModel;
+                oldContext.TS2.PropertyChanged -= TS2_PropertyChanged;
+                oldContext.TS3.PropertyChanged -= TS3_PropertyChanged;
+            }
+
+            var dataContext = e.NewValue as TeamspeakSetupViewModel;
+            if (dataContext != null)
+            {
                 dataContext.TS2.PropertyChanged += TS2_PropertyChanged;
                 dataContext.TS3.PropertyChanged += TS3_PropertyChanged;
-                TS2Password.Password = dataContext.TS2.Password;
-                TS3Password.Password = dataContext.TS3.Password;
+                SetBoxPassword(TS2Password, dataContext.TS2.Password);
+                SetBoxPassword(TS3Password, dataContext.TS3.Password);
+            }
+            else
+            {
+                TS2Password.Clear();
+                TS3Password.Clear();
             }
         }
 
@@ -45,7 +68,12 @@
             // Only Password is mirrored; other property changes of TS2 leave the box as it is.
             if(e.PropertyName == "Password")
             {
-                TS2Password.Password = (DataContext as TeamspeakSetupViewModel).TS2.Password;
+                var dataContext = DataContext as TeamspeakSetupViewModel;
+                // A report from an object that no longer belongs to the DataContext is ignored.
+                if (dataContext != null && sender == dataContext.TS2)
+                {
+                    SetBoxPassword(TS2Password, dataContext.TS2.Password);
+                }
             }
         }
 
@@ -53,7 +81,11 @@
         {
             if (e.PropertyName == "Password")
             {
-                TS3Password.Password = (DataContext as TeamspeakSetupViewModel).TS3.Password;
+                var dataContext = DataContext as TeamspeakSetupViewModel;
+                if (dataContext != null && sender == dataContext.TS3)
+                {
+                    SetBoxPassword(TS3Password, dataContext.TS3.Password);
+                }
             }
         }
 
@@ -63,18 +95,55 @@
         /// </summary>
         private void TS2Password_KeyUp(object sender, KeyEventArgs e)
         {
-            if (DataContext is TeamspeakSetupViewModel)
+            TS2Password_PasswordChanged(sender, e);
+        }
+
+        private void TS3Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            TS3Password_PasswordChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the text of the TS2 box into the model on every change, including pasting and
+        /// deleting with the mouse. Changes the view makes itself while showing a model's password
+        /// are not copied back.
+        /// </summary>
+        private void TS2Password_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!updatingFromModel && DataContext is TeamspeakSetupViewModel)
             {
                 (DataContext as TeamspeakSetupViewModel).TS2.Password = TS2Password.Password;
             }
         }
 
-        private void TS3Password_KeyUp(object sender, KeyEventArgs e)
+        private void TS3Password_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (DataContext is TeamspeakSetupViewModel)
+            if (!updatingFromModel && DataContext is TeamspeakSetupViewModel)
             {
                 (DataContext as TeamspeakSetupViewModel).TS3.Password = TS3Password.Password;
             }
         }
+
+        /// <summary>
+        /// Shows a model's password in a box. A box that already holds the value is left alone,
+        /// so an echo from the model does not disturb typing.
+        /// </summary>
+        private void SetBoxPassword(PasswordBox box, string password)
+        {
+            if (box.Password == password)
+            {
+                return;
+            }
+
+            updatingFromModel = true;
+            try
+            {
+                box.Password = password;
+            }
+            finally
+            {
+                updatingFromModel = false;
+            }
+        }
     }
 }
